On a creditor invoice, only the invoicing creditor can be shown by name or opened as a full record. The delivery account is a bare code, and so is the order group as far as its name goes, so screens and reports must do their own lookup. Give the invoice read-only access to the delivery account's name and creditor record, the order group's name, and whether a delivery account is set at all. An empty code should give an empty result. Bound views must follow when either code changes, including the existing order group reference. The invoice's JSON must stay as it is.

The invoice client object carries three references that matter here: the creditor account, the delivery account and the order group. The creditor is well served. As the header comment says, Name is looked up through ClientHelper by company and account, and the Creditor property returns the whole client record. The delivery account refers to the same kind of record but only offers its code. The order group sits in between, with OrderGroupRef for the record but no name.

The cause is simply that the derived views were written for the main account and not for the other codes. Someone who wants to print where the goods went has to take DeliveryAccount and repeat the lookup outside the class. That belongs here, because the class already knows the company id, the table type and the stored key.

There is a related gap in the setters. The DeliveryAccount setter stores the value and announces only "DeliveryAccount". The OrderGroup setter likewise announces only "OrderGroup", although OrderGroupRef depends on the same field. The DocumentRef setter shows the intended habit: it announces both "DocumentRef" and "HasVoucher". If I add derived properties without following that habit, a bound screen keeps the old name after the code changes, so the notifications are part of the same work.

I want four read-only properties: DeliveryAccountName, OrderGroupName, HasDeliveryAccount and DeliveryCreditor. The two names share a small private method, LookupName, that takes the table type and the key and goes through ClientHelper.GetName with the company id, the same route the header describes for Name. DeliveryCreditor uses the same GetRefClient call as Creditor, with _DeliveryAccount in place of _DCAccount. HasDeliveryAccount is the counterpart of HasVoucher: a plain yes or no derived from one stored field.

An empty code needs care. An invoice without its own delivery account is probably common, so the new views should answer that case themselves and not lean on how the helper treats a null or empty key. LookupName returns null when the key is null or empty, and DeliveryCreditor returns null when HasDeliveryAccount is false. I leave Name and Creditor as they are, since their behaviour is not in question.

It is tempting to let the delivery name fall back to the invoicing creditor when no delivery account is set. I decide against it. The property would then claim a name for a code that is blank, and a user could not tell a deliberate delivery account from a missing one. Null says exactly what is stored, and a caller who wants the fallback can combine HasDeliveryAccount with Name in one expression.

Take an invoice whose DeliveryAccount is set to "2040", where creditor 2040 is called "Harbour warehouse". Today the setter stores "2040" and raises one notification, and the object offers nothing more about that account. With the new members the setter raises four, for DeliveryAccount, HasDeliveryAccount, DeliveryAccountName and DeliveryCreditor. HasDeliveryAccount is then true, DeliveryAccountName should give "Harbour warehouse", and DeliveryCreditor should give the record for 2040. Setting the code to an empty string raises the same four, after which the flag is false and the other two are null.

For the order group, suppose OrderGroup goes from "RAW" to "PACK". Today only "OrderGroup" is announced, so a control bound to OrderGroupRef has no signal from this setter that its source has moved. Under the new behaviour the setter also announces "OrderGroupName" and "OrderGroupRef", and both are read again against "PACK". That is the one effect on an existing property, and listeners will notice it as an extra event. I keep the original notification first, so the order seen by anyone who watches only the code does not change.

Serialization decides the attributes. Creditor is marked JsonIgnore, and I put the same attribute on all four new members, including the names and the flag. Without it every serialized invoice would gain fields, and writing the JSON would trigger lookups as a side effect. The names and the flag also get NoSQL, as HasVoucher has, because no stored column stands behind them. DeliveryCreditor takes the same pair as Creditor, JsonIgnore and Reporting, so that it is probably offered to reports in the same way.

I give the new properties no Display attribute. The labels in this class come from resource keys, and I should not point at a key whose existence I have not confirmed. Reusing the "DeliveryAccount" label would put two identical headings side by side, and a literal English string would escape translation. Creditor already manages without a label, so this is an accepted shape here. Proper headings can follow once the texts exist in the resources.

The class is also a base: CreditorDeliveryNoteClient derives from it, so delivery notes pick up the same views, which suits them. It is also handed to CreateUserType, so user-defined types may build on it. Everything I add is new and read-only, and no existing signature changes. What still has to be checked is that neither the base invoice class nor a derived one already has a member with one of these names; I choose DeliveryAccountName over a shorter name partly to make that unlikely. The header comment lists which members are looked up and which stay out of JSON, so it has to be brought up to date.

Tests should pin down a few things. With DeliveryAccount null and with it empty, HasDeliveryAccount is false and both DeliveryAccountName and DeliveryCreditor are null; an empty OrderGroup gives a null OrderGroupName. Setting DeliveryAccount raises its four names in order, and setting OrderGroup raises three, starting with "OrderGroup". With a company cache holding a known creditor and group, the names match those records. Finally, a serialized invoice with both codes filled contains none of the four new property names.

@@ -1,8 +1,10 @@
 /*
  * Wraps a creditor invoice for the client side, adding key and foreign-key properties on top of
  * the inherited invoice fields. Account and Name are read-only views of the stored creditor
- * account, and the name is looked up through ClientHelper by company and account. Creditor and
- * OrderGroupRef resolve full referenced client objects the same way and are left out of JSON.
+ * account, and the name is looked up through ClientHelper by company and account. Creditor,
+ * DeliveryCreditor and OrderGroupRef resolve full referenced client objects the same way and are
+ * left out of JSON. DeliveryAccountName, OrderGroupName and HasDeliveryAccount are read-only views
+ * of the delivery account and order group codes, and are left out of JSON as well.
  * Setters store into inherited fields and raise change notifications, including for dependent
  * properties such as HasVoucher.
  */
@@ -69,6 +71,23 @@
             {
                 _DeliveryAccount = value;
                 NotifyPropertyChanged("DeliveryAccount");
+                NotifyPropertyChanged("HasDeliveryAccount");
+                NotifyPropertyChanged("DeliveryAccountName");
+                NotifyPropertyChanged("DeliveryCreditor");
+            }
+        }
+
+        /// <summary>
+        /// Name of the delivery account, or null when the invoice has no delivery account.
+        /// Looked up on every read.
+        /// </summary>
+        [JsonIgnore]
+        [NoSQL]
+        public string DeliveryAccountName
+        {
+            get
+            {
+                return LookupName(typeof(Torlatec.DataModel.Creditor), _DeliveryAccount);
             }
         }
 
@@ -84,6 +103,22 @@
             {
                 _OrderGroup = value;
                 NotifyPropertyChanged("OrderGroup");
+                NotifyPropertyChanged("OrderGroupName");
+                NotifyPropertyChanged("OrderGroupRef");
+            }
+        }
+
+        /// <summary>
+        /// Name of the order group, or null when the invoice has no order group.
+        /// Looked up on every read.
+        /// </summary>
+        [JsonIgnore]
+        [NoSQL]
+        public string OrderGroupName
+        {
+            get
+            {
+                return LookupName(typeof(Torlatec.DataModel.CreditorOrderGroup), _OrderGroup);
             }
         }
 
@@ -94,12 +129,35 @@
         [NoSQL]
         public bool HasVoucher { get { return _DocumentRef != 0; } }
 
+        /// <summary>
+        /// True when the invoice carries a delivery account of its own.
+        /// </summary>
+        [JsonIgnore]
+        [NoSQL]
+        public bool HasDeliveryAccount { get { return !string.IsNullOrEmpty(_DeliveryAccount); } }
+
         [Display(Name = "DocumentRef", ResourceType = typeof(GLDailyJournalLineText))]
         public int DocumentRef { get { return _DocumentRef; } set { _DocumentRef = value; NotifyPropertyChanged("DocumentRef"); NotifyPropertyChanged("HasVoucher"); } }
 
         [JsonIgnore]
         [Reporting]
         public CreditorClient Creditor { get { return ClientHelper.GetRefClient<CreditorClient>(_CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount); } }
+
+        /// <summary>
+        /// The creditor behind the delivery account, or null when the invoice has no delivery
+        /// account. It does not fall back to the invoicing creditor.
+        /// </summary>
+        [JsonIgnore]
+        [Reporting]
+        public CreditorClient DeliveryCreditor
+        {
+            get
+            {
+                if (!HasDeliveryAccount)
+                    return null;
+                return ClientHelper.GetRefClient<CreditorClient>(_CompanyId, typeof(Torlatec.DataModel.Creditor), _DeliveryAccount);
+            }
+        }
 
         [JsonIgnore]
         [Reporting]
@@ -110,5 +168,16 @@
         /// notification for it.
         /// </summary>
         public IEnumerable<Torlatec.ClientTools.DataModel.CreditorInvoiceLines> InvoiceLines { get; set; }
+
+        /// <summary>
+        /// Finds the name of a referenced record in this invoice's company. An empty key refers to
+        /// nothing and gives null without a lookup.
+        /// </summary>
+        private string LookupName(Type table, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            return ClientHelper.GetName(_CompanyId, table, key);
+        }
     }
 }
